Exporting a project with 2D views fails part-way when two views produce files with the same name. The copy of the second file into the package's plan-view folder fails. The whole drawing export then stops with an error, and every view after it is silently missing from the package, along with its room colours. Users should get a package that holds every exported view, even when names coincide. Each entry in the package's file list must still point at the file that belongs to it, and the relative "planview/" layout must stay as it is.

Today each 2D view in DoExport is copied into the staging folder's planview directory under the name its export produced. The code calls File.Copy with Path.Combine(planViewDir, Path.GetFileName(...)) for the view file and again for its thumbnail. File.Copy without an overwrite flag throws an IOException when the target already exists. The existing comment says so itself: the second copy with the same name throws, which ends the whole loop through the catch. That catch shows "导出图纸失败:" plus the message, and the package is then built with whatever views were collected before the clash.

Take two views whose exports are both named "Level 1.dwg", with more views after them. At present the first is copied to planview/Level 1.dwg and its entry goes into exportFiles. The second copy throws, so its entry is never added and its roomColor never reaches colorDic. Every later view is skipped as well. With the new behaviour the second file lands at planview/Level 1_1.dwg and its FilePath records exactly that. The loop goes on to every remaining view, and the user sees no error. A third clash would give Level 1_2.dwg.

The names probably come from the view names inside View2DExport. Different view types can share a name, so this is a realistic case and not a corner one. I could fix it inside View2DExport so that it never produces duplicates. But that belongs to another class, and this method is where the names are actually merged into one folder. The planview folder is the only place where uniqueness matters, so that is where it should be enforced.

Overwriting with File.Copy(..., true) is the obvious one-word alternative, but it is wrong. The first view's entry would still say planview/Level 1.dwg while the file on disk now holds the second view's drawing. Both entries would point at one file. Skipping duplicates would lose views, which is the very thing to avoid. A numbered suffix keeps every file and keeps each entry truthful.

I will put the naming in one private static helper that both the drawing and the thumbnail copy use. It takes the source path and planViewDir. It starts from the original file name, and while a file of that name exists in the folder it tries base_1.ext, base_2.ext and so on. It then copies the file and returns "planview/" plus the chosen name, the same format the current string.Format produces. Checking the folder itself is enough, because tempDir is a fresh GUID folder and planview starts empty for every export. Anything in it was put there by an earlier copy in this loop. On Windows File.Exists ignores case, which matches how a name clash would really happen on disk.

Edge cases: a name with no extension gets only the suffix. A thumbnail that happened to share a full name with a drawing would also be numbered, so a separate table of used names is not needed. The same source file reported twice would be copied twice, each time under its own name. That seems better than dropping a view. Other copy failures, such as a locked source file, still throw. They still land in the existing catch with the same message, so that error path does not change. Names without a clash get exactly the paths they get today.

Apart from the copy block and the new helper, the comments have to match. The remark that the second copy throws and ends the loop becomes false and goes away. The note beside the planview directory creation should say that a taken name gets a numbered suffix before the extension. The file's header summary should mention that colliding 2D files are kept under numbered names. Callers keep the same DoExport signature and settings. The only difference they can see is a fuller package and no error box for duplicate names.

A test should export two views whose files share a name. It should pin down that both exportFiles entries exist, with FilePath values "planview/<base>.<ext>" and "planview/<base>_1.<ext>", and that both files are in the zip. It should also check that a view listed after the clash still appears, with its room colours merged under its level id.

@@ -3,7 +3,8 @@
  * shared progress window. A caller checks CanExport and builds settings, either from the settings
  * JSON with fixed defaults or through the settings dialog. It then calls DoExport, Finish and
  * Cleanup in that order. DoExport stages files in a fresh GUID-named folder under the output path
- * and can gather 2D views from View2DExport. It runs Revit's CustomExporter with an
+ * and can gather 2D views from View2DExport, copying their files under numbered names when two
+ * of them share a name. It runs Revit's CustomExporter with an
  * ExportIXNERIAData context, zips the folder unless the user cancelled, and deletes the folder.
  * The duplicate-id count found during DoExport is kept in a field for Finish to report.
  */
@@ -175,7 +176,8 @@
             {
                 Directory.CreateDirectory(tempDir);
             }
-            // Copied 2D files are referenced in the package by the relative path planview/<name>.
+            // Copied 2D files are referenced in the package by the relative path planview/<name>,
+            // where a name already taken in the folder gets a _1, _2 ... suffix before the extension.
             string planViewDir = Path.Combine(tempDir, "planview");
             if (!Directory.Exists(planViewDir))
             {
@@ -197,16 +199,13 @@
                         ExportFileInfo exportFileInfo = new ExportFileInfo();
                         if (System.IO.File.Exists(view2DInfo.FileFullPath))
                         {
-                            // File.Copy does not overwrite, so if two views produce the same file
-                            // name the second copy throws, which ends the whole loop through the
-                            // catch below.
-                            System.IO.File.Copy(view2DInfo.FileFullPath, Path.Combine(planViewDir, Path.GetFileName(view2DInfo.FileFullPath)));
-                            exportFileInfo.FilePath = string.Format("planview/{0}", Path.GetFileName(view2DInfo.FileFullPath));
+                            // A name already used by an earlier view gets a numbered suffix
+                            // instead of failing the copy and ending the loop.
+                            exportFileInfo.FilePath = CopyToPlanViewDir(view2DInfo.FileFullPath, planViewDir);
                         }
                         if (System.IO.File.Exists(view2DInfo.Thumbnail))
                         {
-                            System.IO.File.Copy(view2DInfo.Thumbnail, Path.Combine(planViewDir, Path.GetFileName(view2DInfo.Thumbnail)));
-                            exportFileInfo.Thumbnail = string.Format("planview/{0}", Path.GetFileName(view2DInfo.Thumbnail));
+                            exportFileInfo.Thumbnail = CopyToPlanViewDir(view2DInfo.Thumbnail, planViewDir);
                         }
 
                         exportFileInfo.Name = view2DInfo.name;
@@ -342,6 +341,26 @@
         }
 
         /// <summary>
+        /// Copies a 2D export file into the planview folder and returns its relative path in the
+        /// package. A name already present gets a numbered suffix, so a second plan.dwg becomes
+        /// planview/plan_1.dwg while the first stays planview/plan.dwg.
+        /// </summary>
+        private static string CopyToPlanViewDir(string sourcePath, string planViewDir)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(sourcePath);
+            string extension = Path.GetExtension(sourcePath);
+            string targetName = Path.GetFileName(sourcePath);
+            int index = 1;
+            while (System.IO.File.Exists(Path.Combine(planViewDir, targetName)))
+            {
+                targetName = string.Format("{0}_{1}{2}", baseName, index, extension);
+                index++;
+            }
+            System.IO.File.Copy(sourcePath, Path.Combine(planViewDir, targetName));
+            return string.Format("planview/{0}", targetName);
+        }
+
+        /// <summary>
         /// Handle of this process's main window, passed to the dialogs as their owner.
         /// </summary>
         private IntPtr GetWindowHandle()
